The Delphi-style StringReplace in SysUtils can only replace every occurrence, and only with exact case. Ported code sometimes needs Delphi's other modes: replacing just the first match, or matching regardless of case. Callers should be able to ask for these modes. Existing three-argument calls must behave exactly as they do now.

Today StringReplace hands straight through to S.Replace(OldPattern, NewPattern). That always replaces every occurrence and compares ordinally with case. Delphi's StringReplace takes flags for replace-all and ignore-case. Code ported from Delphi that relied on either flag has no equivalent here, so people end up writing their own IndexOf loops. For example, "Typ:typ" with "TYP" replaced by "X" comes back unchanged as "Typ:typ". A Delphi caller passing both flags would expect "X:X".

I want to keep the existing three-argument signature untouched, because callers use it to swap "," for "." in field data and expect every comma to be replaced. So I add a four-argument overload that takes a [Flags] enum nested in SysUtils, with the values None, ReplaceAll and IgnoreCase, named after Delphi's rfReplaceAll and rfIgnoreCase. A plain bool for case is simpler, but it cannot express "first match only", and that is the other half of the Delphi behaviour. The mobile build probably targets a framework without String.Replace(..., StringComparison). For that reason the overload walks the string with IndexOf(OldPattern, Start, Comparison) and builds the result in a StringBuilder, and the file needs a using for System.Text.

Some edge cases need care. An empty or null S, or an empty OldPattern, returns S unchanged rather than looping forever or throwing. The three-argument version still throws on an empty pattern, as it does today. A null NewPattern appends nothing. After a match, the search continues behind the replaced text, so a NewPattern that contains OldPattern cannot loop. Without ReplaceAll, the loop stops after the first hit. With Flags set to IgnoreCase, the result is therefore "X:typ" for the example above, and ReplaceAll | IgnoreCase gives "X:X".

Tests should pin these down. StringReplace("1,5,7", ",", ".") still gives "1.5.7". The same call with ReplaceFlags.ReplaceAll also gives "1.5.7", and with None it gives "1.5,7". Tests should also cover the case-insensitive results above and the empty-pattern pass-through.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 // Delphi-like string, number and date helpers; called plainly and as extension methods.
 // Dates are written and read in the German form dd.MM.yyyy HH:mm.
@@ -71,6 +72,34 @@
 		return S.Replace(OldPattern, NewPattern);
 	}
 
+	[Flags]
+	public enum ReplaceFlags
+	{
+		None = 0,
+		ReplaceAll = 1,
+		IgnoreCase = 2
+	}
+
+	// wie Delphi: ohne ReplaceAll nur das erste Vorkommen, mit IgnoreCase ohne Groß-/Kleinschreibung
+	public static string StringReplace(string S, string OldPattern, string NewPattern, ReplaceFlags Flags)
+	{
+		if (string.IsNullOrEmpty(S) || string.IsNullOrEmpty(OldPattern))
+			return S;
+		StringComparison Comparison = (Flags & ReplaceFlags.IgnoreCase) != 0 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		StringBuilder Result = new StringBuilder();
+		int Start = 0;
+		int Pos = S.IndexOf(OldPattern, Start, Comparison);
+		while (Pos >= 0)
+		{
+			Result.Append(S, Start, Pos - Start).Append(NewPattern);
+			Start = Pos + OldPattern.Length;
+			if ((Flags & ReplaceFlags.ReplaceAll) == 0)
+				break;
+			Pos = S.IndexOf(OldPattern, Start, Comparison);
+		}
+		return Result.Append(S, Start, S.Length - Start).ToString();
+	}
+
 	public static string DateTimeToStr(this DateTime Value)
 	{
 		return Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
